The template draws a label for every column and row of wells, but clicking one does nothing. To give a whole column or row the same job, a user has to select fields piece by piece, because clicking a well always replaces the previous selection.

Clicking a drawn label should select every well, with all its fields, in that column or row. Ctrl should add to the selection when multi selection is on. The host should get one OnScanWell per label click, carrying the first well. Host code needs the same through SelectWellRow and SelectWellColumn, taking a 0-based index and whether to add.

The mouse handler walks the wells and skips each one whose rectangle does not hold the clicked point. The labels sit in a margin that is kept free left of and above the grid, so a click on a label is never inside a well. Every well is skipped, the loops end, and nothing happens. The comment at the end of the handler says as much: clicks outside every well do nothing.

The other half of the gap is in SelectWell. It clears every well flag and every field flag before it marks its one well, so calling it several times leaves only the last well selected. A click between the fields of a well goes through it, and so does a host that calls it directly. Neither route can build up a row or a column of wells.

On a plate, a row or a column is the natural unit for giving many wells the same job, and the labels already name exactly those units. Making them clickable uses something the user sees on the control and needs no new setting. It also leaves clicks on fields and wells as they are, because the label areas lie in space that has no meaning for the mouse today.

I could let a Ctrl click inside a well add that well to the selection instead. That would change what an existing gesture does, and a column of eight wells would still take eight clicks. I leave that gesture alone: a click between fields still ends in SelectWell, which still replaces everything. Only a label click learns to add.

The selection itself belongs in one routine. Marking a single well, a row and a column is the same job over a block of wells of a different size, so I give that job a private method that takes the first well, the two counts and whether to keep the old selection. SelectWell becomes a block of one by one that never adds. SelectWellRow and SelectWellColumn are thin public methods over the same routine.

SelectWell has to behave as before, since the program has callers such as MatrixApplication4 that pass it plain indices. For SelectWell(1, 1) the present lines clear all flags, mark the well at x 1 and y 1, move the cursor there, mark its fields and invalidate. The new lines clear, mark the well and its fields, move the cursor and invalidate. The end state is the same. An index outside the arrays still throws after the flags are cleared and before the cursor moves.

For the extent of a row or column I take the lengths of the well arrays rather than the count fields. A host may call the new methods while a changed well count has not yet reached the matrix, and the arrays are what the routine actually indexes. The field loops read the counts from each well, so a column whose wells hold different numbers of fields is covered completely.

After a row or column is selected, the cursor goes to the first well of the block, the one nearest the label. Code that reads CurrentSelectedScanWell after the event therefore gets the same well the event carries. The field part of the cursor stays where it was, just as it does in SelectWell. If wells differ in field count, that position can lie outside the new well; this is an existing trait of selecting a well, and I do not change it here.

The hit test should follow the drawing. A column label is drawn only with the wells of the first row and only when DrawText is on, and a row label only with the first column. I use the same conditions inside the existing well loop, so the well at hand is already the first of its column or row. With DrawText off there is no label to aim at, and the margin stays inert.

The clickable area is wider than the text. For a column it is the strip of the top margin above its first well, as wide as that well; for a row it is the strip of the left margin beside its first well, as high as that well. Measuring the drawn string would give tiny targets for a label such as "A". I let the drawing code take the label origin from the same two area helpers, so the text and its click target cannot drift apart. The resulting positions are still the well's left edge at y 0, and x 0 at the well's top.

Take two rows of wells where the first well has the rectangle left 20, top 20, width 100, height 80, and a click at (60, 10). Today y 10 is above the rectangle, the well is skipped, and no other well holds the point either. With the new lines the column strip runs from x 20 up to but not including 120 and from y 0 up to but not including 20, so it holds the point. Both wells of column 0 become selected, the cursor moves to well 0, 0, and the host gets one OnScanWell with that well.

A click at (5, 50) on the same plate falls in the row strip, x 0 to 20 and y 20 to 100, and selects row 0. A click at (5, 5) is in the corner where the two margins meet. It lies in neither strip, because the column strip starts at x 20 and the row strip at y 20, so it still does nothing. A click in the gap between two columns misses both strips as well.

For the host I reuse OnScanWell instead of inventing an action, since adding one would reach beyond this class. One event per click matches how the handler reports a well today. A host that looks only at the well in the event sees the first one; a host that reads the selected flags sees all of them. The data object is now built in three cases, so I move that into a small private method. Whether some host narrows the selection in its own OnScanWell handler still has to be checked.

Tests should pin down that SelectWellColumn(1, false) leaves exactly the wells and fields of column 1 selected, and that a following SelectWellRow(0, true) keeps them and adds row 0. They should also repeat SelectWell after a column selection and find a single well left. For the mouse, a small subclass can call OnMouseDown with points in both strips, in the corner, and with DrawText off, and count the OnScanWell events: one for each label hit, none for the rest.

@@ -166,19 +166,55 @@
         /// </summary>
         public void SelectWell(int wellX, int wellY)
         {
-            // Clears every well and field flag first, so after the call exactly one well and its
-            // fields are selected.
-            ForEachWell(w => w.Selected = false);
-            ForEachField(f => f.Selected = false);
+            // A block of one well replaces the old selection, so after the call exactly one well
+            // and its fields are selected.
+            SelectWellBlock(wellX, wellY, 1, 1, false);
+        }
+
+        /// <summary>
+        /// Selects all fields of every well in one row (0-based). All other wells and fields are
+        /// deselected unless addToSelection is true.
+        /// </summary>
+        public void SelectWellRow(int wellY, bool addToSelection)
+        {
+            SelectWellBlock(0, wellY, matrix.Well[currentSlide].Length, 1, addToSelection);
+        }
+
+        /// <summary>
+        /// Selects all fields of every well in one column (0-based). All other wells and fields
+        /// are deselected unless addToSelection is true.
+        /// </summary>
+        public void SelectWellColumn(int wellX, bool addToSelection)
+        {
+            SelectWellBlock(wellX, 0, 1, matrix.Well[currentSlide][wellX].Length, addToSelection);
+        }
+
+        /// <summary>
+        /// Selects a rectangular block of wells with their fields and moves the well part of the
+        /// cursor to the first well of the block.
+        /// </summary>
+        private void SelectWellBlock(int firstWellX, int firstWellY, int countX, int countY, bool addToSelection)
+        {
+            if (!addToSelection)
+            {
+                ForEachWell(w => w.Selected = false);
+                ForEachField(f => f.Selected = false);
+            }
             // The indices are 0-based and use the current slide. The field part of the cursor is
             // left where it was.
-            ScanWell well = matrix.Well[currentSlide][wellX][wellY];
-            well.Selected = true;
-            currentWellX = wellX;
-            currentWellY = wellY;
-            for (int xf = 0; xf < well.XCountOfFields; xf++)
-                for (int yf = 0; yf < well.YCountOfFields; yf++)
-                    matrix.Data[currentSlide][wellX][wellY][xf][yf].Selected = true;
+            for (int x = firstWellX; x < firstWellX + countX; x++)
+            {
+                for (int y = firstWellY; y < firstWellY + countY; y++)
+                {
+                    ScanWell well = matrix.Well[currentSlide][x][y];
+                    well.Selected = true;
+                    for (int xf = 0; xf < well.XCountOfFields; xf++)
+                        for (int yf = 0; yf < well.YCountOfFields; yf++)
+                            matrix.Data[currentSlide][x][y][xf][yf].Selected = true;
+                }
+            }
+            currentWellX = firstWellX;
+            currentWellY = firstWellY;
             Invalidate();
         }
 
@@ -345,6 +381,23 @@
         /// and y 0.
         /// </summary>
         private const int LabelMargin = 20;
+
+        /// <summary>
+        /// Strip of the top margin above the first well of a column. The column label is drawn at
+        /// its top-left corner, and a click anywhere in it counts as a click on the label.
+        /// </summary>
+        private static Rectangle ColumnLabelArea(Rectangle firstWell)
+        {
+            return new Rectangle(firstWell.Left, 0, firstWell.Width, LabelMargin);
+        }
+
+        /// <summary>
+        /// Strip of the left margin beside the first well of a row, used like ColumnLabelArea.
+        /// </summary>
+        private static Rectangle RowLabelArea(Rectangle firstWell)
+        {
+            return new Rectangle(0, firstWell.Top, LabelMargin, firstWell.Height);
+        }
 
         /// <summary>
         /// Lays out wells and fields: each well is a block of fields, wells follow each other
@@ -450,11 +503,11 @@
                         // first column, on the left edge.
                         if (DrawText && y == 0)
                         {
-                            g.DrawString(ColumnText(x), TextFont, textBrush, r.Left, 0);
+                            g.DrawString(ColumnText(x), TextFont, textBrush, ColumnLabelArea(r).Location);
                         }
                         if (DrawText && x == 0)
                         {
-                            g.DrawString(RowText(y), TextFont, textBrush, 0, r.Top);
+                            g.DrawString(RowText(y), TextFont, textBrush, RowLabelArea(r).Location);
                         }
                     }
                 }
@@ -547,8 +600,9 @@
 
         /// <summary>
         /// A click on a field selects it (Ctrl adds to the selection when multi selection is
-        /// on); a click elsewhere in a well selects the well. The host gets OnScanField or
-        /// OnScanWell.
+        /// on); a click elsewhere in a well selects the well. A click on a drawn column or row
+        /// label selects all wells of that column or row, and Ctrl adds in the same way. The host
+        /// gets OnScanField or OnScanWell.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -568,6 +622,20 @@
                 for (int y = 0; y < countOfWellsY; y++)
                 {
                     ScanWell well = matrix.Well[currentSlide][x][y];
+                    // Labels exist only with DrawText, above the first row and beside the first
+                    // column, so this well is the first one of the clicked column or row.
+                    if (DrawText && y == 0 && ColumnLabelArea(well.ScanWellRectAngle).Contains(e.Location))
+                    {
+                        SelectWellColumn(x, add);
+                        SendScanWell(well);
+                        return;
+                    }
+                    if (DrawText && x == 0 && RowLabelArea(well.ScanWellRectAngle).Contains(e.Location))
+                    {
+                        SelectWellRow(y, add);
+                        SendScanWell(well);
+                        return;
+                    }
                     // Only the first well whose rectangle holds the point is handled.
                     if (!well.ScanWellRectAngle.Contains(e.Location))
                     {
@@ -602,14 +670,23 @@
                     }
                     // A click inside a well but between fields selects the whole well. SelectWell
                     // already invalidates, so only the host event follows. Clicks outside every
-                    // well do nothing.
+                    // well and label do nothing.
                     SelectWell(x, y);
-                    FSMatrixActionData wellData = new FSMatrixActionData();
-                    wellData.OnScanWell = well;
-                    OnMatrixActionEvent(EMatrixAction.OnScanWell, wellData);
+                    SendScanWell(well);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the host which well was clicked; for a label this is the first well of the column
+        /// or row.
+        /// </summary>
+        private void SendScanWell(ScanWell well)
+        {
+            FSMatrixActionData wellData = new FSMatrixActionData();
+            wellData.OnScanWell = well;
+            OnMatrixActionEvent(EMatrixAction.OnScanWell, wellData);
         }
 
         /// <summary>
